The creation time of a validation message is meant to be UTC, but only messages that keep the stamp from their construction are sure to have it so. If a local time or a time without a kind is assigned or arrives by deserialization, Stamp hands it back as it came, and messages cannot be ordered or compared by time reliably.

Stamp should always give UTC. Local times must keep their moment, so Stamp then reads back, and is serialized, as the UTC equivalent. Times without a kind count as UTC, as StampLocal already treats them.

The constructor sets stamp from DateTime.UtcNow, and its comment says that the stamp is UTC and that StampLocal converts it. Nothing else upholds that. The Stamp setter stores whatever DateTime it gets, and because stamp is a DataMember on a field, a deserializer writes it without going through the setter at all. So the field can hold any of the three kinds, while StampLocal and anyone reading Stamp probably assume just one.

This matters because DateTime comparison and subtraction look only at the ticks and ignore the kind. Take a machine at UTC+2 and a message whose Stamp is set to 10:00 with kind Local. Under the present lines Stamp returns 10:00 Local. A message constructed at the same moment carries 08:00 Utc. Sorted by Stamp, the two appear two hours apart although they belong together. StampLocal gives 10:00 for both, so the mistake does not show up on display.

A time without a kind fails differently. Set Stamp to 08:00 Unspecified on the same machine. StampLocal calls ToLocalTime, which reads an unspecified time as UTC, and returns 10:00. A reader who calls ToUniversalTime on Stamp gets 06:00, because that method reads an unspecified time as local. One stored value therefore stands for two different moments, depending on the direction of conversion.

I want the field itself to be UTC at all times, rather than repairing the value when it is read. Converting in the getter would be enough for Stamp, but the serializer reads the field directly and would still send out the raw kind. With the field normalized on the way in, both getters stay as simple as they are now, and StampLocal keeps its body unchanged.

The rule lives in one private static helper, ToUtcStamp, which switches on Kind. A Local value goes through ToUniversalTime and keeps its moment. An Unspecified value gets kind Utc through SpecifyKind and keeps its ticks. A Utc value is returned as it is. Calling ToUniversalTime for everything would be shorter, but it would shift unspecified values by the zone offset and change what StampLocal returns for them today.

Throwing for anything that is not Utc is the other obvious choice, and I reject it. Code that assigns DateTime.Now to Stamp works today and means a perfectly clear moment, so it should not start failing over a kind that can be converted. An exception while reading a message would be worse still, since the receiver would lose the whole message because of its time stamp.

There are two ways in to cover. The setter passes its value through the helper. For deserialization I add a private method marked OnDeserialized, which runs after the fields have been filled and normalizes stamp in place. That attribute is honoured by the data contract serializer and by the classic runtime formatters, which suits a class that has DataMember fields. The namespace for the attribute and for StreamingContext is presumably already imported, since DataMember comes from it too. Messages do travel: a contract method Validate takes an array of them, so this path is probably in real use.

With the new lines, the first example gives Stamp as 08:00 Utc and StampLocal as 10:00, so the message sorts next to the one constructed at that moment. The second gives Stamp as 08:00 Utc, StampLocal still as 10:00, and ToUniversalTime on Stamp now leaves it at 08:00. The visible difference for a caller is that a local value reads back from Stamp as its UTC equivalent. In serialized form such a stamp likewise goes out as UTC rather than as local time. It is still the same DateTime member and the same moment, just as for a stamp that comes from the constructor.

A few values deserve a thought. DateTime.MinValue is Unspecified, so it only gains a kind and is not pushed against the lower bound of the range. A message that arrives without a stamp holds that same default and is treated alike. A local clock time that falls into the gap when daylight saving begins never existed, and StampLocal may show it an hour off after the conversion. I accept that, because such a value names no real moment to begin with.

A test should set Stamp once with each kind and check both Kind and ticks, and also check that StampLocal equals the original local value for an ordinary time. For the local case it should compute the expected value with ToUniversalTime, so that it holds in any time zone, although on a machine set to UTC only the kind proves anything. A second test should deserialize a message whose serialized stamp has an offset, and another whose stamp has none, and expect kind Utc from both. That one pins down the path which never touches the setter.

@@ -15,6 +15,8 @@
 		[DataMember] private string text;
 		[DataMember] private bool overwrite;
 		[DataMember] private short indention;
+		// Always of kind Utc: the Stamp setter and NormalizeStamp pass every value that comes from
+		// outside through ToUtcStamp.
 		[DataMember] private DateTime stamp;
 
 
@@ -43,6 +45,17 @@
 			this.indention = indention;
 			// Stamp is taken in UTC at construction, and StampLocal converts it.
 			this.stamp = DateTime.UtcNow;
+		}
+
+		/// <summary>Brings the stamp to UTC after this instance has been deserialized.</summary>
+		/// <remarks>
+		/// Serializers fill the field directly and bypass the <see cref="Stamp"/> setter, so a sender
+		/// can deliver a local time or a time without a kind.
+		/// </remarks>
+		[OnDeserialized]
+		private void NormalizeStamp(StreamingContext context)
+		{
+			stamp = ToUtcStamp(stamp);
 		}
 
 
@@ -96,14 +109,18 @@
 			set { indention = value; }
 		}
 
-		/// <summary>Gets or sets the exact time of the creation of this instance.</summary>
+		/// <summary>Gets or sets the exact time of the creation of this instance in UTC.</summary>
+		/// <remarks>
+		/// A local time is converted to UTC when it is set. A time of unspecified kind is taken
+		/// to be UTC already.
+		/// </remarks>
 		public DateTime Stamp
 		{
 			get { return stamp; }
-			set { stamp = value; }
-		}
-
-		/// <summary>Gets or sets the localized exact time of the creation of this instance.</summary>
+			set { stamp = ToUtcStamp(value); }
+		}
+
+		/// <summary>Gets the exact time of the creation of this instance as local time.</summary>
 		public DateTime StampLocal
 		{
 			get { return stamp.ToLocalTime(); }
@@ -183,5 +200,26 @@
 				this.Text = storeName + "/" + timePeriodName + " " + Text;
 			return this;
 		}
+
+		/// <summary>Brings a time of any kind to the kind Utc.</summary>
+		/// <remarks>
+		/// A local time is converted and still denotes the same moment. A time of unspecified kind
+		/// is read as UTC, just as <see cref="DateTime.ToLocalTime"/> reads it, and keeps its ticks.
+		/// </remarks>
+		/// <param name="value">The time as it was handed in.</param>
+		/// <returns>The time with the kind Utc.</returns>
+		private static DateTime ToUtcStamp(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					// ToUniversalTime would take the value for a local time here and shift it.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
 	}
 }
